The daily bonus popup saves each day's reward under two per-day PlayerPrefs keys, and every place that reads or writes them builds the key by hand from a string prefix and inline index arithmetic. That is spread over initialization, rolling the reward, drawing the strip and claiming. A typo or an off-by-one in any one place would quietly read or write the wrong slot. The slot keys should be defined once, with type and value always written together. The stored key names and everything players see must stay exactly as they are today.

Today the popup keeps per-day reward state in PlayerPrefs under keys spelled as "BonusType_" or "BonusValue_" followed by a 0-based slot number. Each place assembles those strings inline. InitializePlayerPrefsWithBonusSettings writes both keys for every day. UpdateBonusAttributes reads the value key, then writes both keys in its Char branch and again in its Food branch. UpdateView reads both for every slot. OnOKClick reads both for today. Five sites depend on the same two prefixes and on the same conversion from a 1-based day to a 0-based slot.

The awkward part is the mix of string concatenation and index arithmetic inside the call arguments, as in PlayerPrefs.SetInt("BonusValue_" + (currentDay - 1), randomValue). The "- 1" appears five times in UpdateBonusAttributes and twice in OnOKClick. Nothing ties a write of the type key to the matching write of the value key, yet the rest of the code assumes they describe the same slot. UpdateView decides how to draw a slot from the type and then interprets the value according to it. If someone later edits one of a pair and not the other, the strip shows a character sprite for a food amount, or the reverse. Nothing catches this at compile time, because every key is just a string.

I want one definition of each key name and one place that writes a slot. Two private static helpers, BonusTypeKey and BonusValueKey, take a 0-based slot and return the same strings that are built today. A third, WriteSlot, performs the SetString followed by the SetInt in that order. Every write site then states its intent in one call. Where a 1-based day is converted, I name the result once, as slot in UpdateBonusAttributes and todaySlot in OnOKClick, so the arithmetic appears once per method and not once per call.

I am deliberately not changing what the keys contain. They are saved data on players' devices, and a rename would orphan a half-finished streak. So the helpers concatenate exactly the same prefixes with the same integer. For a player on day 3, daycount is 3, todaySlot becomes 2, and BonusTypeKey(2) yields "BonusType_2" and BonusValueKey(2) yields "BonusValue_2". Those are the same keys that "BonusType_" + (daycount - 1) produces now. For the initializing loop at day index 0, WriteSlot(0, bonusType, bonusValue) writes "BonusType_0" and "BonusValue_0" exactly as before.

The reads keep their current default overloads. In UpdateBonusAttributes the value read still passes -1 as its default, because that default is how "no character chosen yet" is detected. UpdateView and OnOKClick still call GetString and GetInt without a default, so a missing key still reads as an empty string or 0. Folding the reads into a helper with a baked-in default would silently change one of these, so the reads only use the key helpers and keep their own PlayerPrefs call.

I consider going further and wrapping the whole slot in a small struct with a read method. That would force me to pick one default for the value read, and the sites disagree on it. It would also touch the ItemType string comparisons, which are a separate matter. I also leave the single keys "daycount", "BonusInitialized", "Coins" and the Char_ keys alone. They are not per-slot, they are not paired, and they carry no index arithmetic, so they do not share this weakness. The "Multi_" prefix is also left as is, because it is a stored type value and not a key.

Order of side effects stays the same. In both branches of UpdateBonusAttributes the type is written before the value, and WriteSlot does the same. The break after the Char write and after the Food write remains where it is, so the rule loop still stops at the first rule that yields a reward. A Char rule whose charToUnlock is still -1 still writes nothing and falls through, because the WriteSlot call sits inside the same if.

The helpers go at the top of the private member functions region, next to the code that uses them. They are static because they touch only PlayerPrefs and no instance state. They stay private, since nothing outside the class builds these keys, so callers that wire up the popup or call CheckForDailyBonus and OnRewardPopClose are untouched. The class comment naming BonusType_n and BonusValue_n remains accurate, and the summary on UpdateBonusAttributes still correctly says it writes the keys for slot currentDay - 1.

A test should pin down that the key names survive. After UpdateBonusAttributes runs for day 3 with a single Food rule whose MinValue and MaxValue are both 10, PlayerPrefs should hold "Food" under "BonusType_2" and 10 under "BonusValue_2". A second case should cover a Char rule with no locked character in range, where the slot's keys keep whatever they held before.

A further case for OnOKClick should check that a stored Food value in slot daycount - 1 is still added to Coins. That shows the read side resolves to the same slot the write side used, which is the pairing this whole change exists to protect.

@@ -67,6 +67,33 @@
         #endregion private data members
 
         #region private member functions
+        /// <summary>
+        /// PlayerPrefs key holding the bonus type of a 0-based day slot: slot 0 is day 1. The
+        /// names are saved data, so they must stay exactly as they are.
+        /// </summary>
+        static string BonusTypeKey(int slot)
+        {
+            return "BonusType_" + slot;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key holding the bonus value of a 0-based day slot.
+        /// </summary>
+        static string BonusValueKey(int slot)
+        {
+            return "BonusValue_" + slot;
+        }
+
+        /// <summary>
+        /// Stores the type and value of one day slot together, type first, so the two keys always
+        /// describe the same reward.
+        /// </summary>
+        static void WriteSlot(int slot, string bonusType, int bonusValue)
+        {
+            PlayerPrefs.SetString(BonusTypeKey(slot), bonusType);
+            PlayerPrefs.SetInt(BonusValueKey(slot), bonusValue);
+        }
+
         void Start()
         {
             Data = MainDriver.Instance.LocalizedData;
@@ -141,8 +168,7 @@
                     // stores -1, which for characters means none has been chosen yet.
                     int bonusValue = (drops.Count == 1) ? ((bonusType.Equals(ItemType.Food.ToString())) ? drops[0].MinValue : -1) : -1;
 
-                    PlayerPrefs.SetString("BonusType_" + day, bonusType);
-                    PlayerPrefs.SetInt("BonusValue_" + day, bonusValue);
+                    WriteSlot(day, bonusType, bonusValue);
                 }
 
                 gameObject.SetActive(false);
@@ -208,6 +234,8 @@
         /// </summary>
         void UpdateBonusAttributes(int currentDay, List<BonusRuleSet> bonusRulesSet)
         {
+            // currentDay is 1-based; the stored slots are 0-based.
+            int slot = currentDay - 1;
             for (int i = 0; i < bonusRulesSet.Count; i++)
             {
                 BonusRuleSet bonusRuleSet = bonusRulesSet[i];
@@ -215,7 +243,7 @@
                 {
                     // Reuses a character already stored for today; -1 means none has been picked
                     // yet.
-                    int valueFromDailyBonus = PlayerPrefs.GetInt("BonusValue_" + (currentDay - 1), -1);
+                    int valueFromDailyBonus = PlayerPrefs.GetInt(BonusValueKey(slot), -1);
                     int charToUnlock = valueFromDailyBonus;
                     if (valueFromDailyBonus == -1)
                     {
@@ -223,8 +251,7 @@
                     }
                     if (charToUnlock != -1)
                     {
-                        PlayerPrefs.SetString("BonusType_" + (currentDay - 1), bonusRuleSet.Type);
-                        PlayerPrefs.SetInt("BonusValue_" + (currentDay - 1), charToUnlock);
+                        WriteSlot(slot, bonusRuleSet.Type, charToUnlock);
                         break;
                     }
 
@@ -236,8 +263,7 @@
                     // reachable: Min 10 and Max 20 draw from 10 to 20.
                     int randomValue = UnityEngine.Random.Range(bonusRuleSet.MinValue, bonusRuleSet.MaxValue + 1);
 
-                    PlayerPrefs.SetString("BonusType_" + (currentDay - 1), bonusRuleSet.Type);
-                    PlayerPrefs.SetInt("BonusValue_" + (currentDay - 1), randomValue);
+                    WriteSlot(slot, bonusRuleSet.Type, randomValue);
                     break;
                 }
 
@@ -279,8 +305,8 @@
             string bonus = "Bonus/";
             for (int i = 0; i < maxBonusDays; i++)
             {
-                string bonusType = PlayerPrefs.GetString("BonusType_" + i);
-                int bonusValue = PlayerPrefs.GetInt("BonusValue_" + i);
+                string bonusType = PlayerPrefs.GetString(BonusTypeKey(i));
+                int bonusValue = PlayerPrefs.GetInt(BonusValueKey(i));
                 if (bonusType.Equals("Multi_" + (i + 1)))
                 {
                     RewardSprites[i].sprite = Resources.Load<Sprite>(bonus + "Multi_" + (i + 1));
@@ -348,8 +374,9 @@
             }
             this.gameObject.SetActive(false);
 
-            string todayBonusType = PlayerPrefs.GetString("BonusType_" + (daycount - 1));
-            int todayBonusValue = PlayerPrefs.GetInt("BonusValue_" + (daycount - 1));
+            int todaySlot = daycount - 1;
+            string todayBonusType = PlayerPrefs.GetString(BonusTypeKey(todaySlot));
+            int todayBonusValue = PlayerPrefs.GetInt(BonusValueKey(todaySlot));
             if (todayBonusType.Equals(ItemType.Food.ToString()))
             {
                 // Food is credited to the Coins preference. GameData.totalCoins is refreshed from
